When a .cct file is rejected during parsing, the message gives at best a source name and line, and often leaves the author guessing. It does not say which recipe is affected. An unknown attribute or element is named without saying what is allowed there. An ingredient with two targets does not say which two were found. A whole number that is too large is called "not a whole number", and a decimal comma is only called "not a number". Parse errors should identify the recipe and explain the mistake well enough to fix it directly. What is accepted must not change.

Every vocabulary and value error raised while reading a recipe goes through Reader.Error, which joins the source name, an optional line number in parentheses, and the message. That is enough to find a spot in a file open in an editor, but it says nothing about the recipe. CraftRegistry passes type.Name + ".cct" as the source name, so the text is probably not always a loose file the author can jump into. The recipe's name is the thing they will recognise, and it is missing.

The second weakness is in the messages themselves. OnlyAttributes reports that an element has no such attribute, although it holds the full array of allowed names at that moment. The unknown-element errors do the same with a fixed, tiny vocabulary. The author has to go and look up something the code already knows.

The third weakness is that some messages are wrong or merge different mistakes. Int raises the same "must be a whole number" text for every failure of int.TryParse, including a perfectly whole number that does not fit. Float says a value "must be a number" when the author wrote one with a decimal comma. The ingredient check uses one sentence for both no target and too many.

I want the recipe named in one place, so Error is where it belongs. The alternative is to catch CctFormatException around the call that reads each recipe and rethrow it with a name. That would mean either splicing into a finished message or wrapping the exception and changing the InnerException callers get. Error already receives the XObject at fault, and the tree above it holds everything needed.

For an attribute, the owning element is its Parent; for an element, the search starts at the element itself. AncestorsAndSelf goes from the nearest element outward, so I take the last match rather than the first. If someone nests one <Recipe> inside another, the inner one is the unknown element, and the report should name the outer recipe that contains it. A node outside any recipe, such as an attribute on the root, gets no prefix.

The Id itself may be missing or blank, and that is a likely state for a file that fails to parse. In that case I use the 1-based position, as in "recipe #3". Any element other than Recipe stops the loop in Parse before later ones are read, so the elements preceding the failing recipe are all recipes and counting them gives the right number.

For unknown names, the most useful hint depends on the mistake. If an allowed name differs only in case, that name alone is the answer and a full list would bury it. Otherwise the message lists what is allowed. I avoid edit-distance guessing: it needs a threshold, and a wrong guess is worse than a short list. <Choice> passes no names at all, so that case needs its own wording instead of an empty list.

Take a first recipe on line 3 written with id="soup". Today it yields "Kitchen.cct(3): <Recipe> has no attribute 'id'.", which reads oddly to someone who is sure recipes have ids. With the new lines it yields "Kitchen.cct(3): recipe #1: <Recipe> has no attribute 'id'; names are case-sensitive, so write 'Id'." The position is used because the correctly spelled Id is absent, which is exactly the fault being reported.

The same helper serves the three unknown-element errors, so they also gain one shape: the unknown element, the element it sits in, and the hint. The one for <Choice> changes most. At present it states that only <Ingredient> is allowed without saying what was found; now it names the stray element as the other two do. The single-name case prints "expected Ingredient" without "one of".

For ingredients I separate the counts. With none present, the message says there is no target and repeats the four choices. With more than one, it lists each one found together with its value, since Item='salt' and Category='MEAT' side by side let the author see at once which to remove. Which ingredients are accepted does not move, because zero and more than one together are exactly the old "not one" condition.

In Int, the order matters: a successful parse returns first, so no accepted value is affected. After a failure, text made only of an optional sign and ASCII digits must be whole, so the only reason left is that it does not fit. I test that with a pattern instead of parsing into a wider type, because any wider fixed-size type has its own limit and would mislabel a long enough run of digits. Need="3000000000" on line 12 of recipe soup gives "Kitchen.cct(12): Need must be a whole number, not '3000000000'." today. It becomes "Kitchen.cct(12): recipe 'soup': Need must be between -2147483648 and 2147483647, not '3000000000'."

In Float, the comma advice appears only when the text would parse once each comma is replaced by a dot. Influence="0,5" then explains the separator, while "a,b" or "1,2,3" keeps the general message. I do not offer a rewritten value, because "1,000" might mean one thousand, and suggesting 1.000 would quietly change the author's meaning. Empty numeric attributes get their own sentence in both methods, since quoting '' is easy to misread and leaving the attribute out is usually what was intended.

The exception type stays CctFormatException in every one of these branches, and the source name and line still lead the message. Code that catches the error keeps working. Anything comparing the exact text would notice, and I still have to check that nothing does; the only callers I know of pass the XML in and read the resulting model, so I think it is unlikely.

Tests should pin the two example messages in full, since the wording is the feature. Beyond those, I want a case for a root attribute with no recipe prefix, an attribute on <Choice>, a nested <Recipe> reported under the outer one, an ingredient with two targets, and "0,5" next to "1,2,3". It is also worth asserting that 2147483647 and -2147483648 still parse, so the range message is known to start exactly where int stops.

@@ -82,7 +82,8 @@
         {
             // Any element other than Recipe aborts the whole parse; no partial document is
             // returned.
-            if (element.Name.LocalName != "Recipe") throw reader.Error(element, "unknown element <" + element.Name.LocalName + ">");
+            if (element.Name.LocalName != "Recipe")
+                throw reader.Error(element, "unknown element <" + element.Name.LocalName + "> in <" + RootName + ">" + Reader.Hint(element.Name.LocalName, "Recipe"));
             result.Recipes.Add(reader.Recipe(element));
         }
         return result;
@@ -280,7 +281,27 @@
             // With line info the prefix becomes like "recipes.cct(12)"; nodes built in code have
             // no line info and get no location.
             string location = node is IXmlLineInfo info && info.HasLineInfo() ? "(" + info.LineNumber + ")" : "";
-            return new CctFormatException(source + location + ": " + message + ".");
+            return new CctFormatException(source + location + ": " + RecipePrefix(node) + message + ".");
+        }
+
+        /// <summary>
+        /// Names the recipe around the node, as in "recipe 'soup': " or, without an Id, by its
+        /// 1-based position as in "recipe #3: "; a node outside every recipe gets no prefix.
+        /// </summary>
+        private static string RecipePrefix(XObject node)
+        {
+            // An attribute's Parent is the element that carries it.
+            XElement? element = node as XElement ?? node.Parent;
+            // Ancestors come nearest first, so the last match is the outermost one: a stray
+            // <Recipe> inside another is reported under the recipe that contains it.
+            XElement? recipe = element?.AncestorsAndSelf().LastOrDefault(candidate => candidate.Name.LocalName == "Recipe");
+            if (recipe == null) return "";
+            string? id = (string?)recipe.Attribute("Id");
+            // Parse stops at the first element that is not a Recipe, so every element before this
+            // one is a recipe and counts towards its position.
+            return string.IsNullOrWhiteSpace(id)
+                ? "recipe #" + (recipe.ElementsBeforeSelf().Count() + 1) + ": "
+                : "recipe '" + id.Trim() + "': ";
         }
 
         internal void OnlyAttributes(XElement element, params string[] names)
@@ -293,8 +314,21 @@
                 // Names are matched by local name and with case, so "id" is rejected where "Id" is
                 // expected.
                 if (Array.IndexOf(names, attribute.Name.LocalName) < 0)
-                    throw Error(attribute, "<" + element.Name.LocalName + "> has no attribute '" + attribute.Name.LocalName + "'");
-            }
+                    throw Error(attribute, "<" + element.Name.LocalName + "> has no attribute '" + attribute.Name.LocalName + "'" + Hint(attribute.Name.LocalName, names));
+            }
+        }
+
+        /// <summary>
+        /// The end of a message about an unknown name: the allowed name that differs only in case
+        /// or, if there is none, every name allowed in that place.
+        /// </summary>
+        internal static string Hint(string name, params string[] allowed)
+        {
+            // <Choice> allows no attributes, so there is nothing to list.
+            if (allowed.Length == 0) return "; none are allowed here";
+            string? sameName = Array.Find(allowed, candidate => string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase));
+            if (sameName != null) return "; names are case-sensitive, so write '" + sameName + "'";
+            return "; expected " + (allowed.Length == 1 ? "" : "one of ") + string.Join(", ", allowed);
         }
 
         internal CctRecipe Recipe(XElement node)
@@ -343,13 +377,16 @@
                         // Only element children count; text inside Choice is ignored.
                         foreach (XElement option in child.Elements())
                         {
-                            if (option.Name.LocalName != "Ingredient") throw Error(option, "<Choice> can only contain <Ingredient>");
+                            if (option.Name.LocalName != "Ingredient")
+                                throw Error(option, "unknown element <" + option.Name.LocalName + "> in <Choice>" + Hint(option.Name.LocalName, "Ingredient"));
                             choice.Options.Add(Ingredient(option));
                         }
                         recipe.Choices.Add(choice);
                         break;
                     default:
-                        throw Error(child, "unknown element <" + child.Name.LocalName + "> in <Recipe>");
+                        // The names are the other cases of this switch.
+                        throw Error(child, "unknown element <" + child.Name.LocalName + "> in <Recipe>"
+                            + Hint(child.Name.LocalName, "Result", "Ingredient", "Choice"));
                 }
             }
             return recipe;
@@ -362,7 +399,15 @@
             // Category) throws.
             List<CctTargetKind> present = new[] { CctTargetKind.Item, CctTargetKind.Category, CctTargetKind.ItemCategory, CctTargetKind.Recipe }
                 .Where(kind => node.Attribute(kind.ToString()) != null).ToList();
-            if (present.Count != 1) throw Error(node, "<Ingredient> needs exactly one of Item, Category, ItemCategory or Recipe");
+            const string rule = "it needs exactly one of Item, Category, ItemCategory or Recipe";
+            if (present.Count == 0) throw Error(node, "<Ingredient> has no target; " + rule);
+            if (present.Count > 1)
+            {
+                // Lists what was found, like "Item='salt' and Category='MEAT'", so the author can
+                // see which one to remove.
+                string found = string.Join(" and ", present.Select(target => target + "='" + node.Attribute(target.ToString())!.Value + "'"));
+                throw Error(node, "<Ingredient> has " + found + "; " + rule);
+            }
             CctTargetKind kind = present[0];
             return new CctIngredient
             {
@@ -383,9 +428,15 @@
             if (attribute == null) return null;
             // The value is trimmed and parsed with the invariant culture, so a sign is allowed but
             // decimals, thousands separators and out-of-range numbers all throw.
-            if (!int.TryParse(attribute.Value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
-                throw Error(attribute, name + " must be a whole number, not '" + attribute.Value + "'");
-            return value;
+            string text = attribute.Value.Trim();
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value)) return value;
+            if (text.Length == 0) throw Error(attribute, name + " is empty; give a whole number or leave the attribute out");
+            // Digits with an optional sign are a whole number, so it can only have failed because
+            // it does not fit an int.
+            if (Regex.IsMatch(text, "^[+-]?[0-9]+$"))
+                throw Error(attribute, name + " must be between " + int.MinValue.ToString(CultureInfo.InvariantCulture)
+                    + " and " + int.MaxValue.ToString(CultureInfo.InvariantCulture) + ", not '" + attribute.Value + "'");
+            throw Error(attribute, name + " must be a whole number, not '" + attribute.Value + "'");
         }
 
         private float? Float(XElement element, string name)
@@ -394,9 +445,16 @@
             if (attribute == null) return null;
             // NumberStyles.Float accepts exponents such as "1e-2"; NaN and infinity are rejected
             // even though they parse.
-            if (!float.TryParse(attribute.Value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float value) || float.IsNaN(value) || float.IsInfinity(value))
-                throw Error(attribute, name + " must be a number, not '" + attribute.Value + "'");
-            return value;
+            string text = attribute.Value.Trim();
+            bool isNumber = float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float value);
+            if (isNumber && !float.IsNaN(value) && !float.IsInfinity(value)) return value;
+            if (text.Length == 0) throw Error(attribute, name + " is empty; give a number or leave the attribute out");
+            // The comma is blamed only if the text is a number without it. No corrected value is
+            // offered, because "1,000" may have been meant as one thousand.
+            string dotted = text.Replace(',', '.');
+            if (dotted != text && float.TryParse(dotted, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+                throw Error(attribute, name + " cannot contain ','; use '.' as the decimal separator, not '" + attribute.Value + "'");
+            throw Error(attribute, name + " must be a number, not '" + attribute.Value + "'");
         }
 
         private bool Bool(XElement element, string name)
